When the polling GET is answered with 429, the client always waits three seconds and asks again, even if the response says in Retry-After how long to hold off. It also sleeps once more after the last attempt before failing. Polling should respect the server's Retry-After, given as seconds or as a date, while never waiting less than three seconds or more than a minute at a time. It should still give up with the same exception after 400 attempts or about twenty minutes of waiting, without a pointless final pause. Responses without the header should keep today's pace.

ProcessMessagesAsync loops up to 400 times, and on a 429 it awaits Task.Delay(3000) and continues. The response is in hand at that moment, yet nothing reads its headers. A server that answers with Retry-After: 30 is therefore asked again after three seconds, and roughly nine more times before the moment it named. That spends attempts on answers that are nearly certain to be 429 again, and it may well prolong the rate limiting the loop is trying to ride out.

There is a smaller fault in the same branch. The delay runs on every 429, including the one for the 400th attempt. The loop condition then fails and the method throws, so the caller waits three extra seconds for an outcome that is already settled. The existing comment even counts it: 400 × 3 = 1200 seconds, although only 399 of those waits have an attempt after them.

I want the wait to come from the response. HttpClient already parses Retry-After into a typed value that carries either a delta or a date, so a small helper can turn both forms into a TimeSpan without any string handling of my own. If the header is absent there is nothing to follow, and the helper falls back to three seconds. An alternative would be exponential backoff, but that is a guess at something the server may state outright, and it would slow down polling for servers that send no hint. Those should keep the pace they have.

The hint cannot be trusted without limits. Retry-After: 0, Retry-After: 1, or a date that has already passed because the two clocks disagree would make the loop poll faster than it does now, or even yield a negative delay, which Task.Delay rejects for nearly all values. So three seconds stays as the floor. At the other end, Retry-After: 3600 would park the caller for an hour, so I cap a single wait at one minute. The client then asks earlier than the server suggested in that case, but still far less often than today.

Longer waits raise a second question: 400 attempts at a minute each would be 400 minutes, where the present waits add up to twenty. The session header is also computed once before the loop and reused throughout, so I do not want to stretch its use by hours. I therefore keep a running total of the waits and stop once the next one would push it past twenty minutes. The attempt limit stays beside it. Request time is not counted, just as the present 1200-second figure leaves it out.

Working through values: with no header, today gives 400 attempts and 1200 seconds of waiting; afterwards it is 400 attempts and 1197 seconds, because the last sleep is gone. With Retry-After: 30 on every answer, today still gives 400 attempts three seconds apart; afterwards there are 40 waits of thirty seconds, exactly 1200, and 41 attempts. With Retry-After: 3600 each wait becomes sixty seconds, giving 20 waits and 21 attempts.

The posting code calls this method with an endpoint, a ticket's ID and session ID, and a key, and keeps the same signature and the same string result. What it can notice is timing: an answer that becomes ready during a long hinted wait is picked up later than now, by up to a minute. That is the price of doing what the server asks. Leaving the loop early lands on the same final throw, so the exception type and text do not move, but the comments on the loop and above that throw need rewording, since 400 attempts are no longer the only way to get there.

Tests should pin the delay calculation first: no header and one second both give three seconds, thirty gives thirty, 3600 gives sixty, a past date gives three, and a date about twenty seconds ahead gives about twenty, with some tolerance for the clock. The loop itself is harder to cover, because the static HttpClient is built in place with no handler to substitute; a local listener that always answers 429 would do, though at real-time speed.

@@ -48,6 +48,12 @@
         /// each single request: plain GETs, asset downloads and each polling attempt.
         /// </summary>
         private static readonly HttpClient httpClient = new() { Timeout = TimeSpan.FromMinutes(8) };
+        // Limits for polling through 429 answers: the number of attempts, the shortest and longest
+        // single wait, and the most that all waits of one call may add up to.
+        private const int maxPollAttempts = 400;
+        private static readonly TimeSpan pollDelayFloor = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan pollDelayCeiling = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan pollWaitBudget = TimeSpan.FromMinutes(20);
         /// <summary>
         /// Returns the body of a successful GET as text. Any non-success status throws, with the
         /// status code and body formatted into the message.
@@ -182,6 +188,27 @@
         }
 
         /// <summary>
+        /// Reads how long a 429 answer asks to wait. Retry-After may hold seconds or a date. The
+        /// result is kept between the floor and the ceiling, and is the floor without the header.
+        /// </summary>
+        private static TimeSpan GetPollRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay = pollDelayFloor;
+
+            if (retryAfter?.Delta is TimeSpan delta)
+                delay = delta;
+            else if (retryAfter?.Date is DateTimeOffset date)
+                delay = date - DateTimeOffset.UtcNow;
+
+            // A date in the past gives a negative delay, which the floor also covers.
+            if (delay < pollDelayFloor)
+                return pollDelayFloor;
+
+            return delay > pollDelayCeiling ? pollDelayCeiling : delay;
+        }
+
+        /// <summary>
         /// Polls a GET endpoint with auth headers until it gets a non-429 answer. The session
         /// header is computed once and reused on every attempt.
         /// </summary>
@@ -189,9 +216,11 @@
         {
             string sessionHeader = ComputeHmacSignature(string.Empty, GlobalState.Text09);
 
-            // There are at most 400 attempts. If every one returns 429, the 3-second waits alone
-            // add up to 400 × 3 = 1200 seconds before the final exception.
-            for (int attempt = 0; attempt < 400; attempt++)
+            // Polling ends at the attempt limit or when the waits would exceed their budget. With
+            // 3-second waits the attempt limit comes first, after 399 × 3 = 1197 seconds.
+            TimeSpan waited = TimeSpan.Zero;
+
+            for (int attempt = 0; attempt < maxPollAttempts; attempt++)
             {
                 // A new request message is built on each pass because HttpClient does not allow
                 // the same HttpRequestMessage to be sent twice.
@@ -220,7 +249,14 @@
                         // once, with the same mapping as UnwrapTextAsync.
                         if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
                         {
-                            await Task.Delay(3000);
+                            TimeSpan delay = GetPollRetryDelay(response);
+
+                            // A wait is only worth starting when another attempt follows it.
+                            if (attempt == maxPollAttempts - 1 || waited + delay > pollWaitBudget)
+                                break;
+
+                            waited += delay;
+                            await Task.Delay(delay);
                             continue;
                         }
 
@@ -261,7 +297,8 @@
                 }
             }
 
-            // Reached only after all 400 attempts came back 429.
+            // Reached only when every attempt came back 429 until the attempts or the wait budget
+            // ran out.
             throw new Exception(StringTable.aDd() + clientHeader + StringTable.aDE() + apiKey + StringTable.aDe());
         }
 
